A C-shaped profile carries its dimensions but cannot say how much material its section holds, so anyone needing weights or quantities must work out lips and bends themselves. Let a profile report its cross-section area, and report it as unset when its dimensions are incomplete or impossible.

The record holds InternalFilletRadius as a read-only Entry<double> and says which class it is through ClassId, but it offers nothing derived from its dimensions. Anyone who wants an area has to combine depth, width, wall thickness, girth and radius on their own. The easy mistakes are counting the four corners twice and forgetting that a bend has less material than a square corner. The profile owns all five numbers, so I want the calculation here.

I add a CrossSectionArea method that returns an Entry<double>, because an unset result then looks like an unset dimension and cannot be mistaken for an area of zero. Throwing would be harsh for imported data, where an absent or odd value is probably ordinary. For square corners the area is the wall thickness times the depth plus twice the width plus twice the girth minus four thicknesses. When the radius is positive, each bend has that radius inside and the radius plus the thickness outside, which takes (4 − π)·t·(2r + t) off in total. I treat the dimensions as overall outer measures and say so in the summary, since the result depends on that reading. Math.PI needs the System import.

Take depth 200, width 70, thickness 2 and girth 20. Today there is no area to ask for. With the method, an unset radius gives 2 × 372 = 744, and a radius of 3 gives about 730.27. If the girth is 100 instead, the two lips meet, so the answer is a null entry and not a plausible number for a shape that is no longer open.

An unset radius and a radius of zero both mean square corners, while a negative radius gives a null entry. A bend must also fit inside the girth and half the width. A test should pin down both areas above, the null entry for each missing required dimension, and the limits: a girth of exactly half the depth is refused, and a width of exactly two outer bend radii is accepted when the radius is positive. Nothing is stored, so ClassId and the fields keep their present meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia;
@@ -45,6 +46,25 @@
 		public override IfcClassId ClassId() => IfcClassId.IfcCShapeProfileDef;
 
 		/// <summary>
+		/// The cross-section area, with depth, width and girth taken as overall outer measures.
+		/// The result is a null entry if a dimension other than the fillet radius is unset, or if
+		/// the dimensions do not form an open C.
+		/// </summary>
+		public Entry<double> CrossSectionArea() {
+			var none = new Entry<double>(DataEntry.Null, default);
+			if (Depth.Data != DataEntry.Value || Width.Data != DataEntry.Value || WallThickness.Data != DataEntry.Value || Girth.Data != DataEntry.Value) return none;
+			double d = Depth.Value, w = Width.Value, t = WallThickness.Value, g = Girth.Value;
+			double r = InternalFilletRadius.Data == DataEntry.Value ? InternalFilletRadius.Value : 0.0;
+			// The bends must fit into the girth and the width, and the two lips must not meet.
+			if (t <= 0.0 || r < 0.0 || g < r + t || 2.0 * g >= d || 2.0 * (r + t) > w || 2.0 * t >= w) return none;
+			double area = t * (d + 2.0 * w + 2.0 * g - 4.0 * t);
+			// Each of the four bends has radius r inside and r + t outside, which takes material
+			// off the square corners. Without a radius the corners stay square.
+			if (r > 0.0) area -= (4.0 - Math.PI) * t * (2.0 * r + t);
+			return new Entry<double>(DataEntry.Value, area);
+		}
+
+		/// <summary>
 		/// <para>
 		/// When used for a single value type list defined entries for SELECT constructs are handled by their fundamental type.
 		/// </para>
